Every spell and the text key it reads is written out twice, once in the name list and once in the description list. Nothing ties the two together. A new spell, or a renamed text key, must be changed in both places. If one is missed, a spell ends up with a name but no description, or reads the wrong description. The header promises that both tables hold the same 19 keys, but the code does not guarantee it. Each spell-to-text-key pairing should be declared exactly once. The keys and the localized values of both tables must stay exactly as they are today.

Today `Start` clears the two static dictionaries and then runs `AddName` and `AddDiscription`. Each is a block of nineteen hand-written `Add` calls. Every call pairs an internal spell key, such as "Fire Meteor", with a call to `Words.GetWords`. The text key passed to `GetWords` is a prefix ("Name " or "Discription ") followed by a second key. For most spells the second key matches the spell key. For a handful it does not: "Dark Ball" reads "Poisoned Arrow", "Fire Meteor" reads "Meteor", "Zombie Army" reads "Dark Army", "Water Ball" reads "Fountain Of Life", and the golems, "Beholder" and "Dragon" read a "Summon …" key.

The weakness is that this pairing exists twice, as two parallel columns of string literals. The comment on `AddDiscription` says it "uses the same name mapping as AddName", but that is only a promise kept by hand. Suppose someone adds a twentieth spell to the name list and forgets the description list. `Name` then has a key that `Discription` lacks, and the first lookup of that description throws `KeyNotFoundException`. Now suppose someone corrects "Meteor" in one list only. The card then shows one spell's name and another text entry's description, and nothing fails at all. The first `AddName` line is even indented differently from the other eighteen, which shows these blocks are edited by hand, line by line.

I plan to make the pairing data. One private static two-column string array will hold the spell key and the text key for each spell, nineteen rows in the current order. `AddName` and `AddDiscription` each become a loop over that array. They differ only in the prefix they put in front of the text key and in the dictionary they fill. A new spell then becomes one new row, and both tables get it together. A renamed text key is also changed in one place.

I considered two other shapes. One is a `Dictionary<string, string>` from spell key to text key. But iterating a dictionary to build another dictionary leans on enumeration order, which the language does not promise. A plain array keeps the order explicit. The other is to list only the exceptions and default the text key to the spell key. That splits the information across two structures again and makes the common case invisible, which is the opposite of the goal. A rectangular `string[,]` is the smallest change and matches the flat style of the file. The existing doc comment on `AddName` already describes the mapping, so it stays true. I will put a short comment on the table saying that both dictionaries are built from it.

Behaviour must not move. I keep the rows in the exact order of the current `Add` calls. `AddName` still runs to completion before `AddDiscription`, so `Words.GetWords` receives the same nineteen "Name …" keys and then the same nineteen "Discription …" keys, in the same sequence. The dictionaries receive the same keys in the same insertion order. Neither dictionary ever has entries removed, only `Clear` before refilling, so anything that enumerates them sees the same order as before. `PossibleMagic` aliases `CardsDictinary.Name` and `CardsDictinary.Discription` by reference. Since I still clear and refill the same instances rather than reassigning them, those aliases keep working.

Two examples make this concrete. For "Fire Meteor", the current line calls `Words.GetWords("Name Meteor")` and stores the result under "Fire Meteor". With the table, row eight holds { "Fire Meteor", "Meteor" }, and the loop builds "Name " + "Meteor", which is the same string, stored under the same key. The description loop builds "Discription Meteor", exactly the literal used today. For "Ice Hammer", both before and after read "Name Ice Hammer" and "Discription Ice Hammer".

On edge cases, a duplicate spell key in the table still makes `Add` throw, just as a duplicated line does now. The clearing in `Start` still protects a second instance. The string concatenation puts exactly one space between prefix and text key, matching the literals. The loop bound is `GetLength(0)`, not a hard-coded 19, so adding a row needs no other change. The header comment still says 19 keys, which remains true. I will extend it to mention the single table. The static initializer for the table runs before any instance's `Start`, so the table is populated when the loops read it.

Nothing outside this class has to change. The public fields keep their names, types and instances, and no caller passes anything in.

A test should pin down that after `Start` both dictionaries have identical key sets with a count of 19. It should also check that for every key, `Name[key]` equals `Words.GetWords("Name " + textKey)` and `Discription[key]` equals `Words.GetWords("Discription " + textKey)`, with the four renamed spells and the five "Summon" spells checked explicitly. A second call to `Start` should leave the same contents without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds two static tables from internal spell names: one to localized display names and one to
  * localized descriptions, both fetched through Words. The object survives scene loads. Both tables
- * hold the same 19 keys, which are the names BotDictinaryAvailable uses.
+ * hold the same 19 keys, which are the names BotDictinaryAvailable uses. Each key and the text
+ * key it reads are listed once, in a single table that both dictionaries are built from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 {
     public static Dictionary<string, string> Name = new Dictionary<string, string>();
     public static Dictionary<string, string> Discription = new Dictionary<string, string>();
+
+    // Spell key and the text key it reads. Name and Discription are both filled from these
+    // rows, in this order, so a spell cannot end up in one table without the other.
+    static readonly string[,] SpellTextKeys =
+    {
+        { "Ice Hammer", "Ice Hammer" },
+        { "Dark Ball", "Poisoned Arrow" },
+        { "Gift Of Nature", "Gift Of Nature" },
+        { "Fire Ball", "Fire Ball" },
+        { "Storm", "Storm" },
+        { "Frost Bolt", "Frost Bolt" },
+        { "Stone Golem", "Summon Stone Golem" },
+        { "Fire Meteor", "Meteor" },
+        { "Zombie Army", "Dark Army" },
+        { "Water Ball", "Fountain Of Life" },
+        { "Fire Golem", "Summon Fire Golem" },
+        { "Ice Aura", "Ice Aura" },
+        { "Beholder", "Summon Beholder" },
+        { "Healing Aura", "Healing Aura" },
+        { "Toxic Smoke", "Toxic Smoke" },
+        { "Ice Golem", "Summon Ice Golem" },
+        { "Healing Rain", "Healing Rain" },
+        { "Burning Earth", "Burning Earth" },
+        { "Dragon", "Summon Dragon" },
+    };
 
 	// Use this for initialization
     void Start()
@@ -32,25 +58,10 @@
     /// </summary>
     void AddName()
     {
-        Name.Add("Ice Hammer", Words.GetWords("Name Ice Hammer"));
-           Name.Add("Dark Ball",Words.GetWords("Name Poisoned Arrow"));
-           Name.Add("Gift Of Nature",Words.GetWords("Name Gift Of Nature"));
-           Name.Add("Fire Ball",Words.GetWords("Name Fire Ball"));
-           Name.Add("Storm",Words.GetWords("Name Storm"));
-           Name.Add("Frost Bolt",Words.GetWords("Name Frost Bolt"));
-           Name.Add("Stone Golem",Words.GetWords("Name Summon Stone Golem"));
-           Name.Add("Fire Meteor",Words.GetWords("Name Meteor"));
-           Name.Add("Zombie Army",Words.GetWords("Name Dark Army"));
-           Name.Add("Water Ball",Words.GetWords("Name Fountain Of Life"));
-           Name.Add("Fire Golem",Words.GetWords("Name Summon Fire Golem"));
-           Name.Add("Ice Aura",Words.GetWords("Name Ice Aura"));
-           Name.Add("Beholder",Words.GetWords("Name Summon Beholder"));
-           Name.Add("Healing Aura",Words.GetWords("Name Healing Aura"));
-           Name.Add("Toxic Smoke",Words.GetWords("Name Toxic Smoke"));
-           Name.Add("Ice Golem",Words.GetWords("Name Summon Ice Golem"));
-           Name.Add("Healing Rain",Words.GetWords("Name Healing Rain"));
-           Name.Add("Burning Earth",Words.GetWords("Name Burning Earth"));
-           Name.Add("Dragon",Words.GetWords("Name Summon Dragon"));
+        for (int i = 0; i < SpellTextKeys.GetLength(0); i++)
+        {
+            Name.Add(SpellTextKeys[i, 0], Words.GetWords("Name " + SpellTextKeys[i, 1]));
+        }
 
     }
 
@@ -62,24 +73,9 @@
     void AddDiscription()
     {
 
-        Discription.Add("Ice Hammer", Words.GetWords("Discription Ice Hammer"));
-        Discription.Add("Dark Ball", Words.GetWords("Discription Poisoned Arrow"));
-        Discription.Add("Gift Of Nature", Words.GetWords("Discription Gift Of Nature"));
-        Discription.Add("Fire Ball", Words.GetWords("Discription Fire Ball"));
-        Discription.Add("Storm", Words.GetWords("Discription Storm"));
-        Discription.Add("Frost Bolt", Words.GetWords("Discription Frost Bolt"));
-        Discription.Add("Stone Golem", Words.GetWords("Discription Summon Stone Golem"));
-        Discription.Add("Fire Meteor", Words.GetWords("Discription Meteor"));
-        Discription.Add("Zombie Army", Words.GetWords("Discription Dark Army"));
-        Discription.Add("Water Ball", Words.GetWords("Discription Fountain Of Life"));
-        Discription.Add("Fire Golem", Words.GetWords("Discription Summon Fire Golem"));
-        Discription.Add("Ice Aura", Words.GetWords("Discription Ice Aura"));
-        Discription.Add("Beholder", Words.GetWords("Discription Summon Beholder"));
-        Discription.Add("Healing Aura", Words.GetWords("Discription Healing Aura"));
-        Discription.Add("Toxic Smoke", Words.GetWords("Discription Toxic Smoke"));
-        Discription.Add("Ice Golem", Words.GetWords("Discription Summon Ice Golem"));
-        Discription.Add("Healing Rain", Words.GetWords("Discription Healing Rain"));
-        Discription.Add("Burning Earth", Words.GetWords("Discription Burning Earth"));
-        Discription.Add("Dragon", Words.GetWords("Discription Summon Dragon"));
+        for (int i = 0; i < SpellTextKeys.GetLength(0); i++)
+        {
+            Discription.Add(SpellTextKeys[i, 0], Words.GetWords("Discription " + SpellTextKeys[i, 1]));
+        }
     }
 }
